When several images ask for the same sound while it is still loading, only the first request loads it. Every later request polls each frame. If the load has not finished within 5000 frames, that request gives up quietly and its image never gets the audio, even though the first image does. When the load fails, each waiting request then starts the same failing load again, one after another.

Requests that arrive during a load should get the clip the moment the load finishes, however long it takes. If the load fails, they should simply be left as they are.

Today `loadClip` looks up the entry for the url and returns at once if the entry is already `loaded`. Otherwise it enters a `while (sd.Status == LoadState.loading)` loop that yields one frame per pass and counts up `stop_check_loadClip`. When the count passes 5000, it logs "loadClip: looped too long for: " and does `yield break` without assigning anything. When the status leaves `loading`, it checks again for `loaded`. If the status is anything else, it falls through, sets `loading` itself and loads the url from scratch.

That gives three weaknesses, all caused by the same polling design. First, a slow load leaves the later images silent: the 5000-frame cap is counted in frames, not time, and the clip that eventually arrives is simply not given to them. Second, each waiting request is a live coroutine that wakes every frame only to read one field. Third, a failed load does not end the waiting. The first waiter to resume sees `error`, decides it is "the first instance" and repeats the load. For a network url that waiter yields again, the remaining waiters see `loading` and go on polling, and the cycle repeats for each waiter.

I am replacing polling with a small queue on the entry itself. `SoundEntry` gets a list of pending targets. Each target is an `ImageDrariTec` together with the `backgroundAudio` flag, because those two values fully describe where `setVoiceOverClipInImageList` must put the clip. A request that finds the entry `loading` adds its target to that list and ends at once. The coroutine that is doing the load settles the list when the load ends. On success it hands the clip to every queued target. On failure it empties the list, and those targets keep whatever audio they had.

I also considered a cheaper fix: raising the 5000 limit or measuring it in seconds. It still drops audio past some cutoff, it keeps one coroutine per waiter alive, and it keeps the retry cascade. Another option is an event or callback per entry. That needs delegates and unsubscription for no gain, since the only thing a waiter ever does is call `setVoiceOverClipInImageList` with its own two arguments. A plain list of those arguments is the most direct form and matches the file's simple style.

Three private helpers keep the load paths short. `addPendingTarget` queues a target only if the same image and flag are not already queued. Repeated requests from one image therefore do not cause repeated assignments; today each such waiter would assign the same clip, so the outcome is unchanged. `deliverToPendingTargets` walks the list, calls `setVoiceOverClipInImageList` for each entry and clears the list. `dropPendingTargets` clears the list and logs how many requests got no clip, so a failure is not silent for them.

The waiting block becomes a single check: if the status is `loading`, queue and `yield break`. The second `loaded` check after the old loop goes away. At that point the status cannot be `loaded`, because the first check already returned for that case, and it cannot be `loading`, because we just returned for that too. Only `notLoading` or `error` reach the load code. A later explicit call after an error still retries, exactly as before. What changes is that queued requests no longer retry on their own. I am updating the comment above `sd.Status = LoadState.loading`, because "so that other method calls block" stops being true: they queue instead.

In the network path I add `deliverToPendingTargets(sd)` right after the caller's own `setVoiceOverClipInImageList`. I add `dropPendingTargets(sd)` in both failure branches, the `isNetworkError` one and the null `audioClip` one, each before the `yield break`. The existing read loop still ends once 1024 bytes have arrived, so queued images receive the streaming clip at the same moment as the first image, not later.

The resource path is synchronous: no yield separates setting `loading` from the `Resources.Load` result, so nothing can be queued there today. I still call deliver on success and drop on failure there. That way every branch that finishes a load settles the queue, and a future yield in that branch cannot strand targets.

`dumpSoundData` is the debugging view of the entries, so both of its log lines get the pending count appended. A stuck queue will then show up next to the entry's status.

Take an example. Images A and B both use "http://host/a.ogg" as background audio. A calls first and sets `loading`, and B calls on the next frame. Under the present lines, suppose the first 1024 bytes take 6000 frames. B's counter passes 5000 and B logs the "looped too long" message and ends, while A gets its clip at frame 6000 and B has none. Under the new lines, B is queued on the entry, and at frame 6000 A's coroutine assigns the clip to A and then to B in the same frame.

A second example: the same two calls, but the request hits a network error. Today B leaves the loop, sees `error`, sets `loading` and repeats the request. Under the new lines, A's coroutine logs the error and drops B's target with the "waiting request(s) get no clip" message. B's `audioBackgroundClip` is untouched, and nothing is requested again until someone calls `loadClip` for that url again.

Some edge cases. A queued target whose image is null is still passed to `setVoiceOverClipInImageList`, which logs "imageDrariTec is null" and assigns nothing, the same as a waiter with a null image today. `clearLoadedSounds` clears the whole entry list, so queues go with their entries and the next request starts fresh. The coroutines are started by the calling components, not by the loader. If the loading coroutine is stopped mid-load, the status stays `loading`. Today its waiters then give up after 5000 frames, and so does every later request for that url. With the queue, the targets simply stay queued. Neither version recovers, but the new one no longer burns frames doing it, and `clearLoadedSounds` still resets it.

For callers nothing changes in how they call: the signature and the `StartCoroutine(soundLoader.loadClip(...))` usage stay the same. The only visible difference is timing. A coroutine for a url that is already loading now finishes immediately instead of living until the load ends, and its image field is filled later by another coroutine. None of the call sites waits on the returned coroutine, so this is probably harmless. It still has to be checked that nothing yields on it elsewhere.

A test should pin down several things. Two requests for the same slow url must both end up with the same clip, even past 5000 frames. Only one network request should be issued. A failure must leave the second image's field unchanged and must not trigger a second request. Queuing the same image and flag twice must produce a single pending entry. A later call after a failure must start a new load.

@@ -49,11 +49,22 @@
         error,
     }
 
+    /// <summary>
+    /// An image field that asked for a url while that url was still loading. It gets the clip when
+    /// the load finishes, or nothing when the load fails.
+    /// </summary>
+    public class PendingTarget
+    {
+        public ImageDrariTec Image;
+        public bool BackgroundAudio;
+    }
+
     public class SoundEntry
     {
         public string Url;
         public AudioClip Clip;
         public LoadState Status;
+        public List<PendingTarget> PendingTargets = new List<PendingTarget>();
     }
 
     private List<SoundEntry> soundDataList = new List<SoundEntry>();
@@ -82,6 +93,50 @@
         return soundData;
     }
 
+    /// <summary>
+    /// Queue a target that asked for a url that is still loading. The same image and field is queued
+    /// only once, however often it asks.
+    /// </summary>
+    private void addPendingTarget(SoundEntry sd, ImageDrariTec imageDrariTec, bool backgroundAudio)
+    {
+        for (int i = 0; i < sd.PendingTargets.Count; i++)
+        {
+            if (sd.PendingTargets[i].Image == imageDrariTec && sd.PendingTargets[i].BackgroundAudio == backgroundAudio)
+            {
+                return;
+            }
+        }
+
+        PendingTarget target = new PendingTarget();
+        target.Image = imageDrariTec;
+        target.BackgroundAudio = backgroundAudio;
+        sd.PendingTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Give a freshly loaded clip to every queued target of the entry and empty the queue.
+    /// </summary>
+    private void deliverToPendingTargets(SoundEntry sd)
+    {
+        for (int i = 0; i < sd.PendingTargets.Count; i++)
+        {
+            setVoiceOverClipInImageList(sd.Clip, sd.PendingTargets[i].Image, sd.PendingTargets[i].BackgroundAudio);
+        }
+        sd.PendingTargets.Clear();
+    }
+
+    /// <summary>
+    /// Empty the queue of an entry whose load failed. The queued targets keep their current audio.
+    /// </summary>
+    private void dropPendingTargets(SoundEntry sd)
+    {
+        if (sd.PendingTargets.Count > 0)
+        {
+            Debug.Log("loadClip. " + sd.PendingTargets.Count + " waiting request(s) get no clip for " + sd.Url);
+        }
+        sd.PendingTargets.Clear();
+    }
+
     public void clearLoadedSounds()
     {
         for (int i = 0; i < soundDataList.Count; i++)
@@ -101,11 +156,11 @@
         {
             if (soundDataList[i].Clip)
             {
-                Debug.Log("soundDataList[" + i + "].url: " + soundDataList[i].Url + " audioClip ID: " + soundDataList[i].Clip.GetInstanceID() + " soundStatus: " + soundDataList[i].Status);
+                Debug.Log("soundDataList[" + i + "].url: " + soundDataList[i].Url + " audioClip ID: " + soundDataList[i].Clip.GetInstanceID() + " soundStatus: " + soundDataList[i].Status + " pending: " + soundDataList[i].PendingTargets.Count);
             }
             else
             {
-                Debug.Log("soundDataList[" + i + "].url: " + soundDataList[i].Url + " audioClip ID: null. soundStatus: " + soundDataList[i].Status);
+                Debug.Log("soundDataList[" + i + "].url: " + soundDataList[i].Url + " audioClip ID: null. soundStatus: " + soundDataList[i].Status + " pending: " + soundDataList[i].PendingTargets.Count);
             }
         }
     }
@@ -119,28 +174,17 @@
             yield break; // Exit the coroutine
         }
 
-        int stop_check_loadClip = 0;
-        // Later callers for the same url wait here while the first caller loads. After 5000 frames
-        // (about 83 s at 60 fps) they give up and assign nothing.
-        while (sd.Status == LoadState.loading)
-        {
-            stop_check_loadClip++;
-            if (stop_check_loadClip > 5000)
-            {
-                Debug.Log("loadClip: looped too long for: " + url);
-                yield break; // Exit the coroutine
-            }
-            yield return null;
-        }
-
-        // Did the loading fail possibly?
-        if (sd.Status == LoadState.loaded)
-        {
-            setVoiceOverClipInImageList(sd.Clip, imageDrariTec, backgroundAudio);
+        // Later callers for the same url neither load again nor wait. Their target is queued on the
+        // entry and the caller that is loading assigns the clip to it when the load finishes, however
+        // long that takes. A failed load drops the queue, so those targets keep the audio they had.
+        if (sd.Status == LoadState.loading)
+        {
+            addPendingTarget(sd, imageDrariTec, backgroundAudio);
             yield break; // Exit the coroutine
         }
 
-        // We are the first instance - let's do a load here. Set the state to loading so that other method calls block
+        // The status is notLoading or error here: we are the first instance - let's do a load here.
+        // Set the state to loading so that later calls for this url queue their target instead
         sd.Status = LoadState.loading;
 
         AudioType audioType = AudioType.UNKNOWN;
@@ -175,12 +219,14 @@
                 sd.Status = LoadState.loaded;
                 Debug.Log("loadClip. Resource loading " + url + " WORKED. audioType: " + audioType + " url: " + url);
                 setVoiceOverClipInImageList(sd.Clip, imageDrariTec, backgroundAudio);
+                deliverToPendingTargets(sd);
                 yield break; // Exit the coroutine
             }
             else
             {
                 sd.Status = LoadState.error;
                 Debug.Log("loadClip. Resource loading " + url + " FAILED. audioType: " + audioType + " url: " + url);
+                dropPendingTargets(sd);
                 yield break; // Exit the coroutine
             }
         }
@@ -210,6 +256,7 @@
             {
                 sd.Status = LoadState.error;
                 Debug.LogError("loadClip www_audio.error: " + www_audio.error + " for url: " + url);
+                dropPendingTargets(sd);
                 yield break; // Exit the coroutine
             }
 
@@ -218,12 +265,14 @@
             {
                 sd.Status = LoadState.error;
                 Debug.LogError("loadClip audioClip is null for url: " + url);
+                dropPendingTargets(sd);
                 yield break; // Exit the coroutine
             }
             sd.Clip.name = url;
 
             sd.Status = LoadState.loaded;
             setVoiceOverClipInImageList(sd.Clip, imageDrariTec, backgroundAudio);
+            deliverToPendingTargets(sd);
         }
 
         yield break; // Exit the coroutine
